The picture-table dialog accepts any number from 0 to 255 without checking whether another row already uses it. A user can add a new picture under a taken number, or renumber an existing picture onto another row's number, and OK still closes the dialog and copies the image file. When every number is taken, a new row silently gets 255, which is also taken. The table ends up with duplicate numbers, so one of the pictures cannot be told apart from the other. The dialog should refuse a number held by another row, and make it clear when there is no free number left.

Today the number is only limited by the control's range. nudNum has Minimum 0 and Maximum 255, and btnOK_Click checks only one thing: that there is either a newly picked file in _sourcePath or an existing FileName. If that holds, it copies the file into imgList when needed and sets DialogResult to OK. The rows passed to the constructor are used only to fill the fields or to pick a starting number. After that they are forgotten, so OK has nothing to compare the entered number against.

The caller takes the entered number as it is. For a new row it writes (int)_d.nudNum.Value into the new picRow's Number. For an existing row it writes the same value into _picRows.Values[_lvi.Index].Number. Neither path checks anything. If the rows are keyed by number, which the SortedList<int, ...> strongly suggests, adding a new row under a taken key probably throws from the SortedList. Renumbering an existing row leaves two rows with the same Number and a key that no longer matches. Either way the table is left broken, and the dialog is the natural place to stop it because it already knows every row.

Take rows numbered 0, 1 and 3. If I edit the row at position 0 and change its number from 0 to 3, the dialog closes with OK and the caller sets that row's Number to 3, so two rows claim 3. Under the new lines, OK shows an error naming number 3, puts focus back on nudNum and returns without setting DialogResult, so the dialog stays open. If I leave the number at 0, OK goes through as before, because the row being edited must not count as a clash with itself.

That last point decides how the check works. Comparing by position would be fragile, so I keep a reference to the row being edited in _editRow, which is null for a new row, and skip that exact object. picRow must be a class: the caller assigns _picRows.Values[_lvi.Index].Number directly, which would not compile on a struct. So ReferenceEquals is sound. The rows themselves go into a readonly _rows field, set right after _ws in the constructor. A small IsNumberInUse helper then does the check with Any, the same call the new-row loop already uses.

The check runs in btnOK_Click after the existing "no file" check and before the copy. The order matters. If it ran after File.Copy, a rejected number would leave a stray img+GUID file in imgList every time the user pressed OK with a bad number. Putting it first means nothing touches the disk until the whole entry is valid. The existing message for a missing file keeps its place and its text, so a row with no file still gets the same error first.

The full-table case comes from the starting-number loop. It runs while n < 255 and n is used. When all 256 numbers are taken, it stops at 255, and 255 is itself in use. The old comment only promised that n stays within Maximum, which is still true. With the OK check alone, the user would fill in everything and only then learn that nothing can be saved. So right after picking n, the constructor asks IsNumberInUse(n). If that is true, which for a new row can only mean the table is full, it disables btnOK and hooks Shown to show an error once the dialog is on screen. Showing a message box from inside the constructor, before the form has a window, would be the wrong moment. A disabled AcceptButton also ignores Enter, so only Cancel is left. I extend the loop's comment to explain this case.

I considered raising nudNum.Minimum or picking a different free number on OK, but changing what the user typed without telling them is worse than refusing it. I also considered closing the dialog straight away when the table is full, but the caller shows it with ShowDialog and reads its fields afterwards. A dialog that opens with a clear message and only Cancel enabled fits that flow better. The message for a taken number is built with string.Format around the existing Resources.TXT_STR_TABLE_NO label. The file has no resource for these cases and I do not want to touch the resource file from here.

Nothing a caller reads changes shape. nudNum, txtComment and FileName keep their names and meanings, and a valid entry still gives DialogResult.OK with the same FileName after the copy. The only visible difference is that some entries that used to close the dialog now keep it open with an error. Renumbering an existing row to a number that no other row uses is still allowed.

A test should open the dialog on rows 0, 1 and 3 with idx -1 and check that nudNum starts at 2. It should then set nudNum to 3, click OK with a file present, and assert that the dialog is still visible and no new file has appeared in imgList. Another case opens an existing row, keeps its number, and confirms OK closes the dialog. A last case fills all 256 numbers, opens a new row, and checks that btnOK is disabled.

@@ -28,6 +28,15 @@
         private readonly Button btnCancel = new Button();
         private readonly RGPWorkspace _ws;
         /// <summary>
+        /// The rows of the picture table, kept so OK can check the entered number against the
+        /// numbers already in use.
+        /// </summary>
+        private readonly SortedList<int, FPictureTable.picRow> _rows;
+        /// <summary>
+        /// The row being edited, or null for a new row. Its own number does not count as taken.
+        /// </summary>
+        private readonly FPictureTable.picRow _editRow;
+        /// <summary>
         /// Path of the file picked in this dialog. It stays empty until a supported file is chosen;
         /// a non-empty value means OK must copy the file.
         /// </summary>
@@ -44,6 +53,7 @@
         public DSelectPicture(RGPWorkspace ws, SortedList<int, FPictureTable.picRow> rows, int idx)
         {
             _ws = ws;
+            _rows = rows;
 
             SuspendLayout();
             Label lblNum = new Label();
@@ -86,6 +96,7 @@
             if (idx >= 0 && idx < rows.Count)
             {
                 FPictureTable.picRow row = rows.Values[idx];
+                _editRow = row;
                 nudNum.Value = row.Number;
                 txtComment.Text = row.Comment;
                 FileName = row.Path;
@@ -99,7 +110,24 @@
                 // With numbers 0, 1 and 3 already used, n stops at 2. The loop never passes 255,
                 // so n always stays within nudNum's Maximum.
                 nudNum.Value = n;
-            }
+                // When every number from 0 to 255 is taken, n stops at 255, which is in use too.
+                // There is no room for a new row, so OK is disabled and the user is told once the
+                // dialog appears; only Cancel remains.
+                if (IsNumberInUse(n))
+                {
+                    btnOK.Enabled = false;
+                    Shown += (s, ev) => DProperty.ShowErrorBox(this, "All numbers from 0 to 255 are already in use.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether another row of the table already uses number n. The row being edited is skipped,
+        /// so keeping its own number is allowed.
+        /// </summary>
+        private bool IsNumberInUse(int n)
+        {
+            return _rows.Values.Any(r => r.Number == n && !ReferenceEquals(r, _editRow));
         }
 
         private void ShowImage(string path)
@@ -148,6 +176,15 @@
                 DProperty.ShowErrorBox(this, Resources.ERR_IMP_FILE_NOTFOUND);
                 return;
             }
+            // The number must not belong to another row. Checking before the copy keeps a rejected
+            // entry from leaving a stray file in imgList.
+            int num = (int)nudNum.Value;
+            if (IsNumberInUse(num))
+            {
+                DProperty.ShowErrorBox(this, string.Format("{0} {1} is already in use.", Resources.TXT_STR_TABLE_NO, num));
+                nudNum.Focus();
+                return;
+            }
             if (_sourcePath.Length > 0)
             {
                 // 取込みと同じく img＋GUID＋拡張子 の名前で imgList フォルダへ複写する
